An order can be filled with dishes, but nothing in the order class lets us take dishes off it as they are served. Today callers have to reach into the list from GetOrderDetails and lower counts by hand. That leaves served entries at a count of 0, and the new-recipe update then treats them as empty slots and can refill them, which reopens an order that was already done. We want the order itself to record deliveries, report how many of a recipe are still owed, and say whether anything is left to serve.

The order keeps a list of SCDeliverableItem entries keyed by mRecipeID, each with an mCount. AddToOrderList merges counts into existing entries with the same ID. ReplaceOrderItemWith renames entries without merging, so two entries can share a recipe ID. The hint methods and UpdateOrderWithNewRecipe also find entries by ID. Every operation either adds to the order or rewrites it. None of them takes a served dish away.

The only way to serve today is to change mCount through the list that GetOrderDetails hands out. That causes a real conflict with UpdateOrderWithNewRecipe. That method treats any entry with mCount == 0 as an empty slot. If the first station matches, it turns the slot into the new recipe with count 1 and fires a what's-new event. A dish served down to 0 by hand looks exactly like such a slot. So unlocking a recipe can quietly put a fresh dish into an order the player has already finished.

I want the order to own delivery. The new method takes a recipe ID and a count and returns how many dishes it actually took. It walks the entries in list order and drains each matching entry that still has a positive count, until the requested amount is met. Draining in list order matters because ReplaceOrderItemWith can leave duplicates: the earlier entry empties before the later one is touched. When an entry reaches 0, it is removed from the list instead of being left at 0. That is the key decision, and it is what keeps served entries apart from placeholder slots.

I considered leaving served entries in place at 0 and adding a separate "served" mark. But SCDeliverableItem belongs to another part of the program, and adding a field there goes beyond this class. UpdateOrderWithNewRecipe would also need to learn about the mark. Removing the entry needs no new state, and the refill loop already skips entries that do not exist. Placeholder slots are entries that were added with count 0 and never served. The delivery loop leaves them alone, because it only touches entries with mCount > 0, so they stay available for UpdateOrderWithNewRecipe as before.

The removal happens inside a forward index loop. When an entry is removed, the index must not advance, because the next entry slides into the same position. I use a while loop that only does i++ when nothing was removed, with a continue after RemoveAt. The loop also stops once lTaken reaches inCount, so later matching entries stay untouched. A non-positive inCount returns 0 at once and changes nothing, so a bad value cannot increase a count.

Beside delivery, callers need to ask two questions. The first is how many of a recipe are still owed. GetItemCountFromHintInfo already shows the pattern of scanning every entry with the ID, but it keeps only the last value. For counts, summing is the right answer, because duplicates from ReplaceOrderItemWith are each owed. The new lookup sums mCount over matching entries and returns 0 when none match, including after the recipe has been fully served. The second question is whether the order is finished. The check returns false as soon as it finds an entry with a positive count, and true otherwise. I also add a total of all counts still owed, which is handy for progress displays.

There is one edge case to decide on purpose. An order with no entries, or with only count-0 placeholder slots, counts as complete. Placeholders are not owed dishes until UpdateOrderWithNewRecipe fills them. If that happens later, the order becomes incomplete again, which is correct because a real dish now sits in it. A brand-new order with nothing added also reports complete. I will say this plainly in the doc comment rather than invent a separate "empty" state.

Take an example. After adding recipe 5 with count 3 and recipe 6 with count 1, and then calling ReplaceOrderItemWith(6, 5), the list holds 5:3 and 5:1. Today a caller that wants to serve two of recipe 5 has to lower the first entry by hand. With the new method, delivering 2 of recipe 5 returns 2 and leaves 5:1 and 5:1, and the remaining count for 5 is 2. Delivering 4 more of recipe 5 takes 1 from each entry, removes both, and returns 2, not 4. The list is then empty, the order is complete, and the total remaining is 0. Under the current lines those two entries would end up at 0 and stay in the list. A later UpdateOrderWithNewRecipe with a matching station would turn each one into a count-1 dish of the new recipe and fire two events.

A second example has a placeholder: recipe 1 with count 0 and recipe 3 with count 2. Delivering 2 of recipe 3 removes that entry and leaves the 1:0 slot, so the order is complete. UpdateOrderWithNewRecipe can still fill that slot exactly as it does today.

Removing an entry has side effects worth stating. Hint counters live in each entry's mItemHintInfos. Once a recipe is fully served, GetItemCountFromHintInfo for it returns 0, which is fine because no hint is needed for a dish that is gone. Adding the same recipe again after it was fully served starts a new entry rather than merging, since no entry with that ID is left. I will note this in the AddToOrderList comment. The header comment must mention delivery and that served entries leave the list. The UpdateOrderWithNewRecipe comment should say that served entries are never refilled. Callers that hold the list from GetOrderDetails will see it shrink; that is consistent with the header's warning that the list is the order itself.

Nothing that exists today changes behaviour. AddToOrderList, ReplaceOrderItemWith, the hint methods and UpdateOrderWithNewRecipe keep their code, so the existing order tests (merging to 5, the {5, 5} result after replace, the hint counts of 2, 1 and 0) still pass. mCount is probably an int, judging by how the tests compare it with plain integer literals, so the arithmetic needs no casts. I avoid Math.Min to keep the file's imports as they are.

Tests should pin down several things. Draining across duplicate IDs goes in list order, and the return value is capped by what was owed. Zero or negative counts change nothing. Placeholder slots survive a delivery and can still be filled by UpdateOrderWithNewRecipe. A fully served entry is not revived by UpdateOrderWithNewRecipe. The remaining-count and completion checks agree with the list after each step.

@@ -3,7 +3,8 @@
  * rewards, cook times, tutorial flag, new/touched state, place time and a hint wheel counter.
  * Entries are keyed by recipe ID; the add, replace, hint and recipe-update methods all find
  * entries by matching that ID. GetOrderDetails hands out the list itself, so callers that change
- * it change the order directly.
+ * it change the order directly. Served dishes are taken off with DeliverFromOrder; an entry that
+ * is served down to 0 leaves the list, so only never-filled placeholder slots sit at count 0.
  */
 using System.Collections.Generic;
 using StarChef;
@@ -48,7 +49,8 @@
     /// Entries whose recipe ID matches the incoming item's ID absorb its count, so adding a recipe
     /// already listed with count 2 plus one with count 3 leaves a single entry with 5. The incoming
     /// object is then not stored. The loop does not stop at the first match, so every matching
-    /// entry gets the count added.
+    /// entry gets the count added. A recipe that has been fully delivered no longer has an entry,
+    /// so adding it again starts a new one.
     /// </summary>
     public void AddToOrderList (SCDeliverableItem inDeliverableItem)
     {
@@ -69,6 +71,45 @@
     }
 
     /// <summary>
+    /// Takes up to inCount dishes of this recipe off the order and returns how many were taken.
+    /// Matching entries are drained in list order, so when two entries share the recipe ID (see
+    /// ReplaceOrderItemWith) the earlier one empties first. An entry that reaches 0 is removed
+    /// from the list, so UpdateOrderWithNewRecipe cannot mistake it for an empty slot. Entries
+    /// already at 0 are left alone. Nothing happens when inCount is not positive.
+    /// </summary>
+    public int DeliverFromOrder (uint inRecipeId, int inCount)
+    {
+      int lTaken = 0;
+      if (inCount <= 0)
+      {
+        return lTaken;
+      }
+      int i = 0;
+      while (i < this.mDeliverables.Count && lTaken < inCount)
+      {
+        SCDeliverableItem lItem = this.mDeliverables[i];
+        if (lItem.mRecipeID == inRecipeId && lItem.mCount > 0)
+        {
+          int lTake = inCount - lTaken;
+          if (lTake > lItem.mCount)
+          {
+            lTake = lItem.mCount;
+          }
+          lItem.mCount -= lTake;
+          lTaken += lTake;
+          if (lItem.mCount == 0)
+          {
+            // The next entry slides into index i, so do not advance.
+            this.mDeliverables.RemoveAt (i);
+            continue;
+          }
+        }
+        i++;
+      } // while i
+      return lTaken;
+    }
+
+    /// <summary>
     /// Renames every entry with the old ID. It does not merge into an entry that already has the
     /// new ID, so two entries may then share one recipe ID.
     /// </summary>
@@ -122,15 +163,63 @@
       return lReturnVal;
     }
 
+    /// <summary>
+    /// Dishes of this recipe still owed, summed over every entry with the ID. Returns 0 when no
+    /// entry has it, including after the recipe has been fully delivered.
+    /// </summary>
+    public int GetRemainingCount (uint inRecipeId)
+    {
+      int lRemaining = 0;
+      for (int i = 0; i < this.mDeliverables.Count; i++)
+      {
+        if (this.mDeliverables[i].mRecipeID == inRecipeId)
+        {
+          lRemaining += this.mDeliverables[i].mCount;
+        }
+      }
+      return lRemaining;
+    }
+
     public List<SCDeliverableItem> GetOrderDetails()
     {
       return mDeliverables;
+    }
+
+    /// <summary>
+    /// True when no entry still owes a dish. Placeholder slots at count 0 do not count as owed, so
+    /// an order with no entries, or with only such slots, is complete. Filling a slot later through
+    /// UpdateOrderWithNewRecipe makes the order incomplete again.
+    /// </summary>
+    public bool IsOrderComplete ()
+    {
+      for (int i = 0; i < this.mDeliverables.Count; i++)
+      {
+        if (this.mDeliverables[i].mCount > 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sum of the counts of all entries, i.e. every dish still owed on this order.
+    /// </summary>
+    public int GetTotalRemainingCount ()
+    {
+      int lRemaining = 0;
+      for (int i = 0; i < this.mDeliverables.Count; i++)
+      {
+        lRemaining += this.mDeliverables[i].mCount;
+      }
+      return lRemaining;
     }
 
     /// <summary>
     /// Fills empty slots with the new recipe. Only entries whose count is 0 and whose recipe's
     /// first station equals the new recipe's first station are taken. Each such slot becomes the
-    /// new recipe with count 1, and each one fires its own what's-new event.
+    /// new recipe with count 1, and each one fires its own what's-new event. Entries served down to
+    /// 0 by DeliverFromOrder have already left the list, so they are never refilled here.
     /// </summary>
     public void UpdateOrderWithNewRecipe (uint inRecipeId)
     {
